Most checks on timers, decisions, objectives, lights, shaking, credits and screenshots look only at the state a run ends in. A timer that elapses too early, a shake that hits the wrong object, or a timer list that was never filled can still pass. The intermediate states should be checked too, along with the neighbouring cases: a single timer paused halfway or stopped early, a second decision, settings taken back, a shake component without a timer, and credits after a language change. Every existing check has to stay at least as strict.

These tests start the game, let a fixed number of frames pass and then read the log, the variables or the scene. That proves the totals are right at the end but says little about when things happened. The timer test runs 75 frames in one go and then expects bell to have elapsed twice and once a single time. Any schedule that adds up to those totals and has held elapse last passes, including a wrong one.

Take a bell that wrongly elapses at 0.1 and 0.15 s. With the single run of 75 frames, the count at the end is still 2 and the check passes. If I stop after 5 frames, about 0.17 s at 30 frames a second, the total of elapsed events has to be 0, and the same fault gives 2 and fails. A second stop at 25 frames expects one bell, one once and no held, and then 50 more frames bring the run to the same 75 as before.

An empty timer system has a similar gap. A count of 0 at the end is only convincing if the count was something else before. So I read 3 timers at 5 frames and 2 at 25 frames, once having used up its elapse by then. In the scene change test I read 2 timers at 30 frames, before ChangeScene has run, and only then let the remaining 30 frames go by. TimersCount presumably includes paused timers, since held has to be kept somewhere to be resumed; the numbers rest on that.

The stopping points need slack. The actions of a GameStarted trigger probably take effect a few frames into the run, and a queued event needs another frame. So I put each stop well between two expected moments and never on one. For the bell, 25 frames is about 0.83 s, far from both 0.5 and 1.0 s. I considered checking after every single frame, but that would tie the tests to the exact frame in which an event is handled, and I don't want to pin that down.

Pausing one timer after it has already run for a while deserves its own case. The scene change test's comment speaks of running time, so a paused timer should keep what it has used. Soup needs 1 s, is paused at 0.7 s for a second, and should elapse at about 2 s. If the pause threw the used time away, it would elapse at 2.7 s at the earliest. At 73 frames, about 2.4 s, the right behaviour gives a count of 1 and the wrong one gives 0. At 45 frames, about 1.5 s, the count must be 0, which an ignored pause would break.

Stopping a timer before its first elapse is the other timer case. I pair fuse, which is stopped at 0.3 s, with candle, which has the same 0.6 s duration and is left alone. At 15 frames one timer is left and nothing has elapsed. At 40 frames fuse still counts 0 and candle counts 1. Without candle, a system that never elapses anything would pass.

For decisions, the checks end after a single DecisionMade event. I add a second decision with another name and expect DecisionDoor to stay 2 while DecisionWindow becomes 5 and the triggering name moves on. I also read coins, which the same action list sets. In the test of the trigger that runs twice, I split the 15 frames into 11 and 4, so the first decision can be read alone: at 11 frames, about 0.37 s, the second elapse at 0.4 s has not come.

Objectives are hidden and marked done, but neither setting is taken back. I queue the opposite of both, check that the objects follow, and then restore them. Restoring matters because the save comes right after, and it should still be made from hidden objectives with the first one done, as it is today.

For the lamp, the present checks do not say whether its position is a copy or a link to the table. I move the table and expect the lamp to stay at (4, 0, 2), then repeat the action and expect (-3, 1, 5). The scale must remain 2 throughout, and the table must keep its own position and scale while the lamp is being set up. A second SetLight with other values shows that the light really takes them from the data.

The shaking test has a concrete looseness. Its comment works out three shakes by 16, 17 and 18 s, yet the check asks for at least 3 StartShaking actions in the whole log, and the trigger's own action is in that log too. With the trigger's one and only two at random, the count is 3 and the check passes, although one random shake is missing. Asking for at least 4 makes the check say what the comment promises. After that I switch the timer off and expect the count to stand still for 90 frames, three times the longest interval of 1 s.

The bell and chime test runs 500 frames and accepts any StartShaking action, so shaking the bell instead of the chime would satisfy it. Reading the bell only at the end would not help, because a shaken object goes back to its place. So this is the one test where I look after each frame, and the bell has to stay at rest in all 400 of them. The first 100 frames, about 3.3 s, lie below the 4 s lower bound and must be quiet. A further test has only the bell without a timer: no action in 500 frames, then one shake when it is asked for directly.

For credits I add a run that shows the default ones, stops them, changes the language and shows them again. The German text must replace the default one, which would catch credits cached from the first showing. I use the same 100 pixel screen and 3 frames with which the scroll-out test already finds the default label, so the new test needs no guess about where the text stands on a larger screen.

For screenshots, the present lines check that first.png is gone but not that anything else survived. Deleting the whole folder would pass. I check that a file with the dated prefix is still there, without counting such files, since I haven't checked whether the folder starts out empty. I also count two taken and one deleted event over the whole run, then take first again, because a deleted name should be usable once more.

I keep the staged checks inside the tests they sharpen instead of copying those tests, because the set-up is the same and a copy would run the same frames twice. The behaviours without a home there get their own tests. All of it uses the calls these tests already make, plus a directory listing from the standard library. The expectations follow from the durations and the comments; if one turns out wrong when the tests run, the behaviour itself should be looked at before the number is changed.

@@ -41,7 +41,21 @@
 				Action(MynosActionType.StopTimer, "bell"),
 				Action(MynosActionType.PauseTimer, new SetBoolActionData("held", false)));
 
-			StartGame(75);
+			// 5 frames are about 0.17 s, less than the 0.2 s once takes at the least, so nothing
+			// has elapsed and all three timers are there.
+			StartGame(5);
+			Assert.Equal(0, Count("Event TimerElapsed"));
+			Assert.Equal(3, Game.GetComponent<TimerSystem>().TimersCount);
+
+			// 25 frames are about 0.83 s, between the first and the second bell. Once is used up
+			// and gone, and held is still paused.
+			RunFrames(20);
+			Assert.Equal(1, Count("Event TimerElapsed: Data=bell"));
+			Assert.Equal(1, Count("Event TimerElapsed: Data=once"));
+			Assert.Equal(0, Count("Event TimerElapsed: Data=held"));
+			Assert.Equal("bell", Game.VariableSystem.GetStringValue(ReservedVariable.TriggeringTimer.ToString()));
+			Assert.Equal(2, Game.GetComponent<TimerSystem>().TimersCount);
+			RunFrames(50);
 
 			Assert.Equal(2, Count("Event TimerElapsed: Data=bell"));
 			Assert.Equal(1, Count("Event TimerElapsed: Data=once"));
@@ -66,11 +80,62 @@
 				Action(MynosActionType.PauseEventQueuesAndTimers, false),
 				Action(MynosActionType.ChangeScene, "Hall"));
 
-			StartGame(60);
+			// At 30 frames, about 1 s, the pause still lasts and both timers are there, so it is
+			// the scene change that removes them.
+			StartGame(30);
+			Assert.Equal(0, Count("Action ChangeScene"));
+			Assert.Equal(1, Count("Event TimerElapsed: Data=zero"));
+			Assert.Equal(2, Game.GetComponent<TimerSystem>().TimersCount);
+			RunFrames(30);
+			Assert.Equal(1, Count("Action ChangeScene"));
 
 			// a duration that is not positive elapses once and then waits 1 s instead of looping in one update
 			Assert.Equal(1, Count("Event TimerElapsed: Data=zero"));
 			Assert.Equal(0, Count("Event TimerElapsed: Data=later"));
+			Assert.Equal(0, Game.GetComponent<TimerSystem>().TimersCount);
+		}
+
+		[UnitTest]
+		public void TestTimerPausedMidway()
+		{
+			// Soup has run for 0.7 s of its 1 s when it is paused for a second. It keeps that time,
+			// so it elapses at about 2 s; starting over after the pause would take until 2.7 s.
+			AddTrigger("Timers.xml", MynosEventType.GameStarted,
+				Action(MynosActionType.AddTimer, new TimerData { Name = "soup", DurationTime = 1f, ElapseCountTotal = 1 }),
+				Action(MynosActionType.Wait, 0.7f),
+				Action(MynosActionType.PauseTimer, new SetBoolActionData("soup", true)),
+				Action(MynosActionType.Wait, 1f),
+				Action(MynosActionType.PauseTimer, new SetBoolActionData("soup", false)));
+
+			// 45 frames are 1.5 s, within the pause and past the time soup takes without one.
+			StartGame(45);
+			Assert.Equal(0, Count("Event TimerElapsed: Data=soup"));
+			Assert.Equal(1, Game.GetComponent<TimerSystem>().TimersCount);
+
+			// 73 frames are about 2.4 s.
+			RunFrames(28);
+			Assert.Equal(1, Count("Event TimerElapsed: Data=soup"));
+			Assert.Equal(0, Game.GetComponent<TimerSystem>().TimersCount);
+		}
+
+		[UnitTest]
+		public void TestTimerStoppedBeforeItElapses()
+		{
+			// Fuse and candle take the same time, but only fuse is stopped halfway.
+			AddTrigger("Timers.xml", MynosEventType.GameStarted,
+				Action(MynosActionType.AddTimer, new TimerData { Name = "fuse", DurationTime = 0.6f, ElapseCountTotal = 1 }),
+				Action(MynosActionType.AddTimer, new TimerData { Name = "candle", DurationTime = 0.6f, ElapseCountTotal = 1 }),
+				Action(MynosActionType.Wait, 0.3f),
+				Action(MynosActionType.StopTimer, "fuse"));
+
+			// 15 frames are 0.5 s, after the stop and before candle elapses.
+			StartGame(15);
+			Assert.Equal(0, Count("Event TimerElapsed"));
+			Assert.Equal(1, Game.GetComponent<TimerSystem>().TimersCount);
+
+			RunFrames(25);
+			Assert.Equal(0, Count("Event TimerElapsed: Data=fuse"));
+			Assert.Equal(1, Count("Event TimerElapsed: Data=candle"));
 			Assert.Equal(0, Game.GetComponent<TimerSystem>().TimersCount);
 		}
 
@@ -88,6 +153,17 @@
 			Assert.Equal(2, Game.VariableSystem.GetIntValue("DecisionDoor"));
 			Assert.Equal("DecisionDoor", Game.VariableSystem.GetStringValue(ReservedVariable.TriggeringDecision.ToString()));
 			Assert.Equal(1, Count("Event DecisionMade"));
+			// SetInt in the same action list stores its value under the plain name.
+			Assert.Equal(3, Game.VariableSystem.GetIntValue("coins"));
+
+			// A second decision leaves the value of the first one alone; only TriggeringDecision
+			// moves on to the new name.
+			Game.EventManager.QueueEvent(MynosActionType.MakeDecision, new SetIntActionData("Window", 5));
+			RunFrames(3);
+			Assert.Equal(2, Game.VariableSystem.GetIntValue("DecisionDoor"));
+			Assert.Equal(5, Game.VariableSystem.GetIntValue("DecisionWindow"));
+			Assert.Equal("DecisionWindow", Game.VariableSystem.GetStringValue(ReservedVariable.TriggeringDecision.ToString()));
+			Assert.Equal(2, Count("Event DecisionMade"));
 		}
 
 		[UnitTest]
@@ -99,7 +175,12 @@
 				Action(MynosActionType.AddTimer, new TimerData { Name = "gate", DurationTime = 0.2f, Periodic = 1 }));
 			AddTrigger("Decide.xml", MynosEventType.TimerElapsed, Action(MynosActionType.MakeDecision, new SetIntActionData("Gate", 7)));
 
-			StartGame(15);
+			// 11 frames are about 0.37 s, so the first decision can be read before the second.
+			StartGame(11);
+			Assert.Equal(1, Count("Action MakeDecision"));
+			Assert.Equal(7, Game.VariableSystem.GetIntValue("DecisionGate"));
+			Assert.Equal("DecisionGate", Game.VariableSystem.GetStringValue(ReservedVariable.TriggeringDecision.ToString()));
+			RunFrames(4);
 
 			Assert.Equal(2, Count("Action MakeDecision"));
 			Assert.Equal("DecisionGate", Game.VariableSystem.GetStringValue(ReservedVariable.TriggeringDecision.ToString()));
@@ -127,6 +208,21 @@
 			Assert.Equal(findKey.transform, openDoor.transform.parent);
 			Assert.True(findKey.GetComponent<ObjectiveComponent>().IsDone);
 			Assert.False(master.activeSelf, "ShowObjectives false hides them");
+			Assert.Equal(2, Game.GetComponent<ObjectiveSystem>().CurrentObjectives.Dictionary.Count);
+
+			// Both settings can be taken back.
+			Game.EventManager.QueueEvent(MynosActionType.ShowObjectives, true);
+			Game.EventManager.QueueEvent(MynosActionType.SetObjectiveDone, new IntBoolData(20, false));
+			RunFrames(2);
+			Assert.True(master.activeSelf, "ShowObjectives true shows them again");
+			Assert.False(findKey.GetComponent<ObjectiveComponent>().IsDone);
+
+			// Set once more, so that the save below is made of hidden objectives with FindKey done.
+			Game.EventManager.QueueEvent(MynosActionType.ShowObjectives, false);
+			Game.EventManager.QueueEvent(MynosActionType.SetObjectiveDone, new IntBoolData(20, true));
+			RunFrames(2);
+			Assert.False(master.activeSelf, "hidden a second time");
+			Assert.True(findKey.GetComponent<ObjectiveComponent>().IsDone);
 
 			// Saving and loading rebuilds the objectives: the old objects are destroyed, which
 			// Unity's null check shows, and the new OpenDoor again hangs under FindKey, which
@@ -181,6 +277,24 @@
 			Assert.Equal(new Vector3F(2, 2, 2), lamp.transform.localScale.ToMynosVector());
 			Assert.Equal(0.5f, lamp.GetComponent<Light>().color.g);
 			Assert.Equal(2f, lamp.GetComponent<Light>().intensity);
+			// The table only lends its position and is not changed itself.
+			Assert.Equal(new Vector3F(4, 0, 2), table.transform.position.ToMynosVector());
+			Assert.Equal(new Vector3F(1, 1, 1), table.transform.localScale.ToMynosVector());
+
+			// The position is copied once: the lamp does not follow the table by itself.
+			table.transform.position = new Vector3(-3, 1, 5);
+			RunFrames(2);
+			Assert.Equal(new Vector3F(4, 0, 2), lamp.transform.position.ToMynosVector());
+
+			// A second round of actions takes the new position and light and keeps the scale.
+			Game.EventManager.QueueEvent(MynosActionType.SetPositionByEntity, new IntIntData { FirstInt = 41, SecondInt = 42 });
+			Game.EventManager.QueueEvent(MynosActionType.SetLight, new LightData { EntityId = 41, ColorR = 0.25f, ColorG = 0.75f, Intensity = 1.5f });
+			RunFrames(2);
+			Assert.Equal(new Vector3F(-3, 1, 5), lamp.transform.position.ToMynosVector());
+			Assert.Equal(new Vector3F(2, 2, 2), lamp.transform.localScale.ToMynosVector());
+			Assert.Equal(0.25f, lamp.GetComponent<Light>().color.r);
+			Assert.Equal(0.75f, lamp.GetComponent<Light>().color.g);
+			Assert.Equal(1.5f, lamp.GetComponent<Light>().intensity);
 		}
 
 		[UnitTest]
@@ -205,7 +319,17 @@
 			// shakes come by 16, 17 and 18 s, inside the 20 s that 600 frames give at 30 frames a
 			// second.
 			RunFrames(600);
-			Assert.True(Count("Action StartShaking") >= 3, "shaken at random intervals");
+			// The trigger's own StartShaking is in the log as well, so three random shakes make
+			// four.
+			Assert.True(Count("Action StartShaking") >= 4, "shaken at random intervals");
+
+			// With the timer off again no shake follows, though 90 frames are three times the
+			// longest interval.
+			Game.EventManager.QueueEvent(MynosActionType.SetShakeTimer, new ShakeData { EntityId = 50, UseTimer = false, MinTime = 0.5f, MaxTime = 1f });
+			RunFrames(5);
+			int shakes = Count("Action StartShaking");
+			RunFrames(90);
+			Assert.Equal(shakes, Count("Action StartShaking"));
 		}
 
 		[UnitTest]
@@ -213,12 +337,41 @@
 		{
 			// The bell without a timer comes before the chime, and the chime's timer must still
 			// run; 500 frames are about 16.7 s, past the 16 s upper bound of the first interval.
-			Entity("Bell", 50).AddComponent<ShakeComponent>().UseTimer = false;
+			GameObject bell = Entity("Bell", 50);
+			bell.AddComponent<ShakeComponent>().UseTimer = false;
 			Entity("Chime", 51).AddComponent<ShakeComponent>();
-
-			// the system's first interval is 4 to 16 s
+			Vector3 rest = bell.transform.position;
+
+			// the system's first interval is 4 to 16 s, and 100 frames are about 3.3 s
+			StartGame(100);
+			Assert.Equal(0, Count("Action StartShaking"));
+
+			// A shaken object returns to its place, so the bell is looked at after every frame.
+			for (int i = 0; i < 400; i++)
+			{
+				RunFrames(1);
+				Assert.Equal(rest, bell.transform.position);
+			}
+			Assert.True(Count("Action StartShaking") >= 1, "the chime's timer shakes it");
+		}
+
+		[UnitTest]
+		public void TestShakeComponentWithoutTimerShakesOnlyWhenAsked()
+		{
+			GameObject bell = Entity("Bell", 50);
+			bell.AddComponent<ShakeComponent>().UseTimer = false;
+			Vector3 rest = bell.transform.position;
+
+			// 500 frames are past the first interval, whatever its length
 			StartGame(500);
-			Assert.True(Count("Action StartShaking") >= 1, "the chime's timer shakes it");
+			Assert.Equal(0, Count("Action StartShaking"));
+
+			Game.EventManager.QueueEvent(MynosActionType.StartShaking, new ShakeData { EntityId = 50, Intensity = 100, ShakePointsNumber = 4, WaitingTime = 100 });
+			RunFrames(4);
+			Assert.True(bell.transform.position != rest, "shaken");
+			RunFrames(30);
+			Assert.Equal(rest, bell.transform.position);
+			Assert.Equal(1, Count("Action StartShaking"));
 		}
 
 		[UnitTest]
@@ -247,6 +400,31 @@
 		}
 
 		[UnitTest]
+		public void TestCreditsFollowALanguageChange()
+		{
+			File.WriteAllText(Path.Combine(Application.dataPath, "GameData/Credits/german.txt"), "<b>Abspann\nDank");
+			StartGame(1);
+			Screen.SetResolution(1000, 100, false, 60);
+			Game.EventManager.QueueEvent(MynosActionType.ShowCredits);
+			RunFrames(3);
+			Assert.True(Labels().Contains("Mynos"));
+			Assert.False(Labels().Contains("Abspann"));
+
+			Game.EventManager.QueueEvent(MynosActionType.StopCredits);
+			RunFrames(3);
+			Assert.False(Labels().Contains("Mynos"));
+
+			// Credits shown after the change are the German ones, not those shown before.
+			Game.EventManager.QueueEvent(MynosActionType.SetLanguage, "german");
+			Game.EventManager.QueueEvent(MynosActionType.ShowCredits);
+			RunFrames(3);
+			Assert.True(Labels().Contains("Abspann"));
+			Assert.False(Labels().Contains("Mynos"));
+			Assert.Equal(2, Count("Event CreditsStarted"));
+			Assert.Equal(1, Count("Event CreditsStopped"));
+		}
+
+		[UnitTest]
 		public void TestCreditsEndWhenScrolledOut()
 		{
 			StartGame(1);
@@ -283,6 +461,15 @@
 			RunFrames(10);
 
 			Assert.False(File.Exists(first));
+			// Only the named screenshot is deleted; the one named by date stays.
+			Assert.True(Directory.GetFiles(folder, "Screenshot--*").Length > 0, "the dated screenshot stays");
+			Assert.Equal(2, Count("Event ScreenshotTaken"));
+			Assert.Equal(1, Count("Event ScreenshotDeleted"));
+
+			// The name of a deleted screenshot can be used again.
+			Game.EventManager.QueueEvent(MynosActionType.TakeScreenshot, "first");
+			RunFrames(3);
+			Assert.True(File.Exists(first), "taken again");
 			AssertLogged("Event ScreenshotTaken: Data=" + first);
 			// The date-named screenshot is matched only by its prefix; the second delete of first
 			// finds no file and logs no second deleted event.
